ApplyOffset only understands open lines. Given an outline such as a parcel boundary, it never tidies the corner where the outline starts and finishes: an inward offset leaves two crossing tails there. If the first node is not repeated at the end, the last side is not offset at all.

Callers should be able to ask for the nodes to be treated as a closed outline, repeated first node or not, and get back a ring whose last point equals its first, with the starting corner handled like every other corner. Existing three-argument calls must give exactly the results they give today.

ApplyOffset makes one shifted piece per segment, two points each, and then merges neighbouring pieces that cross. The segment loop runs i from 1 to nodes.Count - 1 and pairs nodes[i - 1] with nodes[i], so the segments are exactly those between consecutive nodes. That is right for a centreline or a track, but nothing in it knows that an outline comes back to where it began.

The merge has the same blind spot. It slides along newnodes with a bound of newnodes.Count - 3, looking at four consecutive points as two segments. The final piece and the first piece sit at opposite ends of the list, so they never share such a window. Whatever the shape, the corner at the starting node stays as the two raw pieces left it.

A square shows it. Take nodes (0,0), (10,0), (10,10), (0,10), (0,0) with offset -2, which is to the left of travel and therefore inward. The present result is (0,2), (8,2), (8,8), (2,8), (2,0). Three corners are clean, but the line starts at (0,2) and finishes at (2,0), and those two ends cross at (2,2). Drawn or stored as a polygon, that is a small bow at one corner.

Leaving out the repeated node makes it worse. With only the four distinct corners there are three segments, so the west side is never shifted and the result is (0,2), (8,2), (8,8), (0,8). A caller can append the first node to recover the missing side, but then still has to repair the starting corner by hand, and that repair needs the same crossing test the merge already uses.

I want closedness to be something the caller states, not something I infer from the first and last nodes coinciding. Inference would silently change what a looped line gives today, and a loop that a caller really means as an open line is legitimate. It would also do nothing for outlines that leave out the repeated node. So the choice becomes a fourth argument, and the three-argument form passes false.

I make it an overload and not an optional parameter. An optional parameter would keep source calls compiling, but it replaces the existing method signature, and anything already built against this class would stop finding it. JobRender in the map code uses other helpers of this class, such as CalcXYDownLine, so the class is clearly shared between parts of the program. Keeping the old signature costs a few lines and removes the question.

For the missing side, the loop bound becomes a count that is nodes.Count - 1 for an open line and nodes.Count for an outline whose ends do not meet. On the extra pass i equals nodes.Count, so the end node is read as nodes[i % nodes.Count], which wraps to nodes[0]. For every smaller i the remainder is i itself, so the open path reads the same nodes as now.

Deciding whether the ends meet needs a tolerance. If the last node is a hair away from the first, an extra side of that tiny length would have an essentially arbitrary bearing, and its shifted piece would land anywhere around the corner. I use 0.001 in plan, the precision at which this file writes its coordinates as text. Height is left out of the test, since offsetting is a plan operation and the points it makes have z 0.

The starting corner is handled after the ordinary merge, once the list has settled. By then the last two points are what remains of the last piece and the first two what remains of the first, so one more crossing test covers the corner. If they cross, the crossing becomes the first point and the old last point is dropped. In every case a copy of the first point is then added at the end, so the ring closes exactly.

With that, the square at offset -2 goes through the same merge to (0,2), (8,2), (8,8), (2,8), (2,0), the ends cross at (2,2), and the result is (2,2), (8,2), (8,8), (2,8), (2,2). The four-node version of the square gains its fourth side from the wrapped index and ends up with the same five points, up to rounding.

Outward is the other case to get right. At offset 2 the square's pieces do not meet at any corner, and the existing rule keeps both ends with a straight join between them. The starting corner follows suit: the eight piece points stay, from (0,-2) round to (-2,0), and (0,-2) is added again as the ninth. The closing join runs from (-2,0) to (0,-2), just as the others cut their corners.

A third situation is an outline that starts partway along a straight side. The last and first pieces are then collinear, so the crossing test probably rejects them as parallel, yet their ends already coincide. Adding the first point blindly would leave two equal points in a row, so when the ends already meet I drop the old last point first. A closed outline of just two distinct nodes goes out and back and gives a narrow strip around the line, which seems a sensible reading.

I am not trying to detect an inward offset larger than the shape can hold. The merge only looks at neighbouring pieces, so an excessive offset gives a tangled ring just as it gives a tangled line today, and cleaning that up is a different job. The sign also keeps its meaning: positive is to the right of travel, so whether it grows or shrinks the outline depends on its direction. I say so in the comment on the closed form, because that is where somebody will trip over it.

Tests should pin the square inward with and without the repeated node, both giving the five points above, and the square outward giving nine points with the last equal to the first. A square starting at the midpoint of a side should show no doubled point at the seam. Finally, the three-argument call on the closed square should still return its crossing tails from (0,2) to (2,0), and fewer than two nodes should still return false with an empty list, in both forms.

@@ -4,7 +4,8 @@
  * offset along polylines, sideways offsetting and ring generation, while osculate and harpic
  * smooth a four-point outline. int2l crosses two infinite lines and real_intersect keeps a
  * crossing only when it lies on both segments; FindFirstIntersect, PointInActualPolygon and
- * ApplyOffset build on that. PointInPolygon reads a file of JSON lines, prefilters each by its
+ * ApplyOffset build on that, and ApplyOffset can also treat its nodes as a closed outline and
+ * return a ring. PointInPolygon reads a file of JSON lines, prefilters each by its
  * extents and returns the lines whose polygon contains a point. GetDist, GetBearing and the
  * intersection routines ignore z, and points made by offsetting, rings and CalcXYDownLine get z 0,
  * while harpic interpolates it. All methods are static and keep no shared state; ApplyOffset and
@@ -401,9 +402,23 @@
         /// Offsets each segment sideways by dOffset, positive to the right of the direction of
         /// travel, writing two points per segment into newnodes, then merges neighbouring pieces
         /// that cross. Returns false with newnodes empty when there are fewer than two nodes; new
-        /// points have z 0. Example: nodes (0,0), (10,0) with offset 2 give (0,-2), (10,-2).
+        /// points have z 0. Example: nodes (0,0), (10,0) with offset 2 give (0,-2), (10,-2). The
+        /// nodes are taken as an open line, even when the last one repeats the first.
         /// </summary>
         public static bool ApplyOffset(List<PT3D> nodes, double dOffset, List<PT3D> newnodes)
+        {
+            return ApplyOffset(nodes, dOffset, newnodes, false);
+        }
+
+        /// <summary>
+        /// As the three-argument form, but with bClosed true the nodes are a closed outline: the
+        /// side from the last node back to the first is offset too, unless the last node already
+        /// repeats the first, the corner at the first node is merged like the others, and the last
+        /// new point repeats the first. Positive is still to the right of travel, so it grows an
+        /// anticlockwise outline and shrinks a clockwise one. Example: nodes (0,0), (10,0),
+        /// (10,10), (0,10) closed with offset -2 give (2,2), (8,2), (8,8), (2,8), (2,2).
+        /// </summary>
+        public static bool ApplyOffset(List<PT3D> nodes, double dOffset, List<PT3D> newnodes, bool bClosed)
         {
             newnodes.Clear();
             int i = 1;
@@ -414,11 +429,18 @@
             PT3D newnode = new PT3D(0, 0, 0);
             PT3D p3d = new PT3D(0, 0, 0);
             List<PT3D> splitpts = new List<PT3D>();
-            for (i = 1; i <= nodes.Count - 1; i++)
+            // A closed outline that does not repeat its first node has one more side, from the
+            // last node back to the first.
+            int iSegments = nodes.Count - 1;
+            if (bClosed && !EndsMeet(nodes))
+                iSegments = nodes.Count;
+
+            for (i = 1; i <= iSegments; i++)
             {
                 splitpts.Clear();
                 newnode = nodes[i - 1];
-                p3d = nodes[i];
+                // Only the closing side reaches i = nodes.Count, which wraps to the first node.
+                p3d = nodes[i % nodes.Count];
                 double gBrg = GetBearing(newnode.x, newnode.y, p3d.x, p3d.y);
                 double dDist = GetDist(newnode.x, newnode.y, p3d.x, p3d.y);
 
@@ -444,7 +466,8 @@
             // as at an inside corner, the two points between them are replaced by the crossing,
             // shortening the list by one, and the bound is re-read each pass. Where pieces do not
             // meet, as at an outside corner, both ends stay and a straight join remains between
-            // them.
+            // them. The last and first pieces never share a window, so the starting corner of a
+            // closed outline is left to CloseOffsetRing.
             for (i = 1; i <= newnodes.Count - 3; i++)
             {
                 newnode = newnodes[i - 1];
@@ -461,7 +484,36 @@
 
                 }
             }
+
+            if (bClosed)
+                CloseOffsetRing(newnodes);
+
             return true;
+        }
+
+        /// <summary>
+        /// Finishes the corner between the last and first offset pieces and makes the last point
+        /// an exact copy of the first. Expects at least two points, as ApplyOffset leaves them
+        /// after merging the other corners.
+        /// </summary>
+        private static void CloseOffsetRing(List<PT3D> newnodes)
+        {
+            int iLast = newnodes.Count - 1;
+            var ptIntersect = new PT3D(0, 0, 0);
+            if (real_intersect(newnodes[iLast - 1], newnodes[iLast], newnodes[0], newnodes[1], ref ptIntersect))
+            {
+                //inside corner, the crossing replaces both loose ends
+                newnodes[0] = ptIntersect;
+                newnodes.RemoveAt(iLast);
+            }
+            else if (EndsMeet(newnodes))
+            {
+                // The outline starts partway along a straight side, so the pieces already join;
+                // the old end goes, or the seam would hold the same point twice.
+                newnodes.RemoveAt(iLast);
+            }
+            // At an outside corner both ends are still there, and this adds the straight join.
+            newnodes.Add(new PT3D(newnodes[0].x, newnodes[0].y, newnodes[0].z));
         }
 
         /// <summary>
@@ -704,6 +756,17 @@
         }
 
 
+        /// <summary>
+        /// True when the first and last points lie within 0.001 of each other in plan; z is
+        /// ignored. The list needs at least one point.
+        /// </summary>
+        private static bool EndsMeet(List<PT3D> pts)
+        {
+            PT3D ptFirst = pts[0];
+            PT3D ptLast = pts[pts.Count - 1];
+            return GetDist(ptFirst.x, ptFirst.y, ptLast.x, ptLast.y) < 0.001;
+        }
+
         public static double asRads(double dDegs)
         {
             return dDegs / (180 / Math.PI);
